When an outfit has loaded but checking its products against the wishlist then fails, the page reports that the outfit itself could not be fetched, and the outfit view is never recorded. One failing product lookup also leaves every later product unmarked. The reported error should say what actually failed: loading the outfit, checking the wishlist, or recording the view. A wishlist problem should not stop the view from being counted, and a lookup that fails for one product should not affect the others. A failed outfit load should still report as it does now and do nothing further.

Initialize does three different jobs under one try block. It fetches the outfit and fills the page, it compares the products with the wishlist, and it records an analytics view. All three share a single catch, which formats "Error getting ensemble {0}" with the outfit id. The comment above the block says plainly that any failure stops the remaining steps, so the coupling is deliberate, but the message is only right for the first job.

The order makes this matter. By the time CheckViewModelsAgainstWishlist is awaited, CountText has been set from Products.Count(), so the outfit has arrived and the page has its content. An exception from that point on says nothing about whether the outfit could be fetched, yet it is reported as exactly that. Anyone reading such an error would look at the wrong service.

The second consequence is quieter. The OutfitViewed call sits directly after the wishlist check in the same block, so any exception from the check skips it. The outfit has been loaded for the user, but the view goes uncounted. The view figures therefore depend on the health of the wishlist, which has nothing to do with whether an outfit was viewed.

The third is inside the wishlist check. It fetches the wishlist once, then walks the view models and awaits IsProductInWishlist for each product whose code appears in it. Nothing catches an exception there, so one failed query abandons the loop. Products before the failure keep their marks and products after it are never looked at, which makes the result depend on their position in the outfit.

Take an outfit with id E7 and three products, and let GetProductsInWishlist throw. Today the report is "Error getting ensemble E7" and OutfitViewed is not called. With the new code the report becomes "Error checking wishlist for ensemble E7", and OutfitViewed is then called with 3. Now let the fetch succeed with products A, B and C all listed, and let the query for B throw. Today A is marked, C is never reached, and the report and the missing view are the same as before. Afterwards A and C both get their answers, B is left as it was, and the view is recorded with 3.

I considered simply swallowing exceptions in the wishlist check. That would let the view be recorded, but it would hide a real fault: a product that is in the wishlist would appear unmarked with no trace of why. Moving the OutfitViewed call above the check is another cheap option, but it changes the order of the steps, leaves the wrong message in place and does nothing for the products after a failed lookup. Separating the steps deals with all of it and keeps their present sequence.

So the fetch and the filling of the page move into LoadEnsembleDetails, which keeps the existing catch and its message and returns whether it succeeded. Initialize returns early on false, so a failed load still goes no further, and no wishlist call is made for an outfit that never arrived. A boolean is enough here because the error has already been reported where it was caught; letting the exception travel on would only oblige Initialize to tell it apart from the others again.

For single lookups I catch inside the loop, collect the exceptions, and throw one AggregateException after the loop has finished. The alternative is to call HandleException for each failed product, but I do not know how prominently HandleException shows an error to the user, and five failed lookups could probably mean five notices. Throwing once also means that a failed fetch and failed lookups reach the same catch in Initialize, so there is only one place that words the wishlist error. The aggregate's message gives the extent, for B above "Wishlist state unknown for 1 of 3 products", and the inner exceptions stay available.

When a lookup fails I leave IsInWishlist alone instead of setting it to false. False would be a claim that the product is not in the wishlist, and a failed query does not support that. It also matches what happens to the failing product today, since the exception is raised before the assignment completes. A product whose code is not in the fetched list is still set to false without any query.

Recording the view gets its own small method with its own catch. Once the call is outside the old try block, an exception from it would otherwise escape Initialize, which would be a new way for the page to fail. Its message, "Error tracking view of ensemble {0}", keeps the outfit id like the others. I place it next to ShareEnsemble because that method also reports to analytics, and I follow the tab indentation used there.

Nothing changes for whoever creates the view model. EnsemblePage constructs it with an object initializer that sets EnsembleID, and the constructor, that property and the signature of Initialize all stay as they are. What is noticeable from outside is the wording of errors after a successful load, the additional recorded views, and the products that now get marked despite a neighbour's failure. The header comment and the summary on the wishlist check both need a word about failures, and the comment in Initialize has to be rewritten because it would become false.

Tests should pin down four cases. A failing outfit load gives one report with the existing message, with no wishlist call and no recorded view. A failing wishlist fetch gives one wishlist report and a recorded view with the right product count. A failing lookup in the middle of three listed products leaves the first and third marked according to their answers, with a single report whose exception holds one inner exception. A failing analytics call gives the tracking message and leaves the wishlist marks in place. WishlistManager is resolved from AppContainer, so a substitute can probably be registered there; how to replace the tracker still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Outfit page. Initialize loads the outfit for EnsembleID, builds a view model per product, and
  * sets the name, image and a count label. It then marks which products are in the wishlist and
- * records an analytics view. Tapping the image opens a gallery holding just that image, and
+ * records an analytics view; if either of these fails, the loaded outfit stays and the failure
+ * is reported as its own error. Tapping the image opens a gallery holding just that image, and
  * ShareEnsemble shares a generated link. EnsembleID must be set before Initialize runs.
  */
 using System.Collections.Generic;
@@ -27,7 +28,31 @@
         
         protected override async Task Initialize()
         {
-            // Any failure stops the remaining steps and reports an error naming the outfit id.
+            // Only a failure to load the outfit stops the remaining steps. After that the page
+            // has its content, so each later step reports its own failure.
+            if (!await LoadEnsembleDetails())
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckViewModelsAgainstWishlist(Products);
+            }
+            catch (System.Exception exception)
+            {
+                HandleException(string.Format("Error checking wishlist for ensemble {0}", this.EnsembleID), exception);
+            }
+
+            TrackOutfitViewed();
+        }
+
+        /// <summary>
+        /// Loads the outfit and fills the page from it. On failure, reports an error naming the
+        /// outfit id and returns false.
+        /// </summary>
+        private async Task<bool> LoadEnsembleDetails()
+        {
             try
             {
                 var ensembleDetails = await ProductManager.GetEnsembleDetails(EnsembleID);
@@ -37,12 +62,12 @@
                 // The second argument is a plural suffix: 1 item gives (1, ""), and 3 items give
                 // (3, "S").
                 CountText = string.Format(Localized["Items"], Products.Count(), Products.Count() == 1 ? "" : "S");
-                await CheckViewModelsAgainstWishlist(Products);
-				MixpanelEventTracker.Tracker.OutfitViewed(this.Products.Count());
+                return true;
             }
             catch (System.Exception exception)
             {
                 HandleException(string.Format("Error getting ensemble {0}", this.EnsembleID), exception);
+                return false;
             }
         }
 
@@ -76,23 +101,39 @@
 
         /// <summary>
         /// No login check here. The wishlist is fetched once, and only products listed in it get a
-        /// per-colour query using the view model's Color.
+        /// per-colour query using the view model's Color. A failed query does not stop the others;
+        /// all such failures are thrown together once every product has been checked.
         /// </summary>
         private async Task CheckViewModelsAgainstWishlist(IEnumerable<EnsembleProductViewModel> viewModels)
         {
             var wishlistManager = AppContainer.Resolve<WishlistManager>();
             var productsInWishlist = await wishlistManager.GetProductsInWishlist();
 
+            var failures = new List<System.Exception>();
             foreach (var viewModel in viewModels)
             {
-                if (productsInWishlist.Any(p => p.Sku.ProductCode == viewModel.ProductCode))
+                try
                 {
-                    viewModel.IsInWishlist = await wishlistManager.IsProductInWishlist(viewModel.ProductCode, viewModel.Color);
+                    if (productsInWishlist.Any(p => p.Sku.ProductCode == viewModel.ProductCode))
+                    {
+                        viewModel.IsInWishlist = await wishlistManager.IsProductInWishlist(viewModel.ProductCode, viewModel.Color);
+                    }
+                    else
+                    {
+                        viewModel.IsInWishlist = false;
+                    }
                 }
-                else
+                catch (System.Exception exception)
                 {
-                    viewModel.IsInWishlist = false;
+                    // The state is unknown, so IsInWishlist keeps the value it had.
+                    failures.Add(exception);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format("Wishlist state unknown for {0} of {1} products", failures.Count, viewModels.Count());
+                throw new System.AggregateException(message, failures);
             }
         }
 
@@ -110,6 +151,18 @@
             }
         }
 
+		private void TrackOutfitViewed()
+		{
+			try
+			{
+				MixpanelEventTracker.Tracker.OutfitViewed(this.Products.Count());
+			}
+			catch (System.Exception exception)
+			{
+				HandleException(string.Format("Error tracking view of ensemble {0}", this.EnsembleID), exception);
+			}
+		}
+
 		public async Task ShareEnsemble()
 		{
 			// Relies on Products having been set by Initialize.
